File saving and loading are fragile. Saving writes straight over the destination, so if the write fails partway (full disk, dropped share, bad data) the existing file is already truncated and the user is left with a damaged or empty file. Loading assumes a single read returns the whole file and reports a failure whenever it does not, even though the file is intact. Saves should leave the destination untouched unless the new contents were written completely. Loads should read the whole file and give a clear error for files too large to load.

FileIO is the small class that the communication providers go through to move whole files between disk and byte arrays. The FTP provider loads a local file with LoadFile before uploading it and writes downloaded data with SaveFile. Both methods wrap any failure in a new Exception whose message starts with "Failed to open file. " or "Failed to save file. ", and both record an info event when they succeed. That outer contract has to stay as it is.

The weakness in SaveFile is that it opens the destination with FileMode.Create. That mode truncates an existing file the moment the stream opens, before a single byte of the new data exists. If the write then fails, the exception is wrapped and rethrown, but the old contents are already gone. The in-code comment even names one such case: a null array throws inside the using block and is reported as a save failure. By then the destination has already been emptied. A failed download save therefore destroys the local copy it was meant to refresh.

I want the destination to change only once the new data is completely on disk. The usual way is to write to a temporary file in the same directory and then swap it into place. Keeping the temp file next to the destination matters. A move or replace on the same volume is a rename rather than a copy, so the swap is fast and does not itself fail halfway. I build the temp name from the destination's file name plus a Guid and a ".tmp" suffix. It goes in the directory of Path.GetFullPath(filePath), so relative paths still work. I open it with FileMode.CreateNew so an unrelated file with that name is never overwritten.

For the swap, File.Replace is the right call when the destination exists. It exchanges the files in one operation and carries over the destination's metadata. It throws when there is no destination, so for a new file I use File.Move, which is exactly what that case needs. The alternative the existing code hints at, deleting the destination and then writing, would reopen the same window in which nothing valid exists. I reject it.

On failure, the temp file must not be left behind. I keep its path in a local that starts as null. It is cleared once the swap has succeeded, and the catch block hands it to a helper that deletes it if it exists. The helper swallows IOException and UnauthorizedAccessException, because the original error is the one the caller should see. The message text stays "Failed to save file. " plus the inner message. Clearing the local before the event is recorded means a failure in EventStorage cannot delete the file that was just put in place.

Consider the null case. Today, SaveFile(null, path) with an existing 500-byte file at path creates the stream, which truncates the file to 0 bytes. Then evaluating file.Length throws, and the caller gets "Failed to save file. " with the null-reference message and an empty file on disk. With the change, the throw happens while writing the temp file. The temp file is deleted, the caller gets the same kind of wrapped exception, and the 500-byte file is unchanged. Callers will notice this difference, and it is the point of the work. One more difference: when the directory does not exist, the inner message now mentions the temp path rather than the destination. It is still wrapped the same way.

LoadFile has a separate flaw. It allocates data with the stream length and calls fStream.Read once. It treats any short count as "Could not read file completely." The Stream contract lets Read return fewer bytes than requested even when more are available, for example on network shares. Take a hypothetical 100000-byte file where the first Read returns 65536. The present code throws "Failed to open file. Could not read file completely." The new loop reads again at offset 65536, gets the remaining 34464 and returns all 100000 bytes. The loop stops early only when Read returns 0, which means the stream really ended. The same completeness check, now comparing the accumulated offset against data.Length, still raises the same message in that case. A zero-byte file skips the loop, passes the check and loads as an empty array, as it does today.

I also guard the allocation. fStream.Length is a long, and new byte[] with a value above int.MaxValue fails with an overflow error that says nothing about the file. An explicit check that throws "File <path> is too large to load." gives a readable message, still wrapped in the "Failed to open file. " prefix. No array can hold such a file anyway, so no working call is affected. The missing-file check and the success event in LoadFile are left exactly as they are.

The only other thing that must hold is the public surface. Both method signatures stay the same, and the new helpers are private static methods. I need Guid from System and Path and File from System.IO, and both namespaces are already imported.

A test should check four things. First, a failing save, such as passing null, leaves an existing destination byte-for-byte intact and leaves no ".tmp" file in its directory. Second, saving to a new path and over an existing path both give the expected contents and record the event. Third, a round trip through SaveFile and LoadFile returns identical bytes, including for an empty array. Fourth, a stream that returns data in small chunks is read completely.

@@ -26,6 +26,7 @@
             FileStream fStream;
             byte[] data;
             int numBytesRead;
+            int offset;
 
             try
             {
@@ -39,14 +40,31 @@
                 // open file; it is closed on every path
                 using (fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
+                    // a byte array cannot hold more than int.MaxValue bytes
+                    if (fStream.Length > int.MaxValue)
+                    {
+                        throw new Exception("File " + filePath + " is too large to load.");
+                    }
+
                     // allocate data
                     data = new byte[fStream.Length];
 
-                    // read data
-                    numBytesRead = fStream.Read(data, 0, data.Length);
+                    // read data; a single Read may return fewer bytes than requested,
+                    // so keep reading until the buffer is full or the stream ends
+                    offset = 0;
+                    while (offset < data.Length)
+                    {
+                        numBytesRead = fStream.Read(data, offset, data.Length - offset);
+                        if (numBytesRead == 0)
+                        {
+                            // end of stream before the expected length
+                            break;
+                        }
+                        offset += numBytesRead;
+                    }
 
                     // check that all was read
-                    if (numBytesRead != data.Length)
+                    if (offset != data.Length)
                     {
                         throw new Exception("Could not read file completely.");
                     }
@@ -71,23 +89,85 @@
         /// <param name="filePath">File path.</param>
         public void SaveFile(byte[] file, string filePath)
         {
+            // Temporary file next to the destination; null when there is nothing to clean up.
+            string tempPath = null;
+
             try
             {
-                // save file
-                using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+                // write to a temporary file in the destination folder so that a failed
+                // write never truncates or corrupts an existing file
+                tempPath = CreateTempPath(filePath);
+                using (FileStream fStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    // A null array throws here and is reported as a save failure.
+                    // A null array throws here and is reported as a save failure;
+                    // the destination is left untouched.
                     fStream.Write(file, 0, file.Length);
                 }
+
+                // swap the completed file into place
+                ReplaceFile(tempPath, filePath);
+                tempPath = null;
 
                 // create and save event information
                 EventStorage.AddEvent(new LoaderEvent("Saved file " + filePath + ", " + file.Length + " bytes.", EventType.Info));
             }
             catch (Exception exc)
             {
+                // remove the partial temporary file, keep the original error
+                DeleteTempFile(tempPath);
                 throw new Exception("Failed to save file. " + exc.Message);
             }
         }
 
+        /// <summary>
+        /// Creates a unique temporary file path in the same directory as the destination.
+        /// </summary>
+        /// <param name="filePath">Destination file path.</param>
+        /// <returns>Temporary file path.</returns>
+        private static string CreateTempPath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(directory, Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the destination.
+        /// </summary>
+        /// <param name="tempPath">Temporary file path.</param>
+        /// <param name="filePath">Destination file path.</param>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without hiding the original error.
+        /// </summary>
+        /// <param name="tempPath">Temporary file path, or null.</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+        }
+
     }
 }
